The project register tests mostly check the row they act on and rarely the rows beside it. A delete that also strips another project's prizes, an edit that overwrites its neighbour, or a firm's statistics that include another firm's projects would still pass. The lookup of a grid row's control can also run past the end of the row and settle on a later row's control.

We want the search, registration, manager picker, edit, delete and firm statistics cases to show that neighbouring records are left out or untouched, and control lookups confined to the row asked for. All existing checks stay.

The common thread in these tests is that they look hard at the record they act on and seldom at the one next to it. For a register, that misses the worst kind of mistake. A delete or an update with too loose a condition does its job on the intended row and damages others along the way, and a test that only asks about the intended row reports success.

The delete test shows this best. It hangs a prize, a prize link and an accident on project b, posts the delete, and checks that five counts for b sum to zero. Project a sits beside b with the same name, but nothing is attached to it and nothing is asked about it afterwards. Suppose the delete clears the prize tables without any condition. The sum for b is 0 under the present lines and the test passes.

So I give both projects the same attachments and count each one separately. Before the delete, b must count 5: its project, contract, prize, prize link and accident rows. Afterwards b must count 0 and a must still count 5. With the unconditional prize delete, a would drop to 3, since only its project, contract and accident rows would remain, and the test fails as it should. The count of 5 beforehand is useful too, because a sum of 0 only proves a removal if the rows were there to begin with.

Seeding the attachments twice calls for a small helper that returns the prize key, because the prize link is found only through that key. The key keeps its present recipe, the largest prize_id plus a random 1 to 50. Since the first prize is stored before the second key is computed, the two keys cannot coincide. The count moves into a helper as well, so the same five tables are read for both projects and the two figures can be compared.

The second weakness lies in RowControl. Its pattern starts at the key cell and runs lazily, with Singleline set, to the first input or link whose id contains the control name. Nothing stops it at the end of the row. The failure message promises to say that a control is missing for a given itm_number, but the pattern reports that only when no later row on the page has the control either.

Take a page where the row for T4R1 holds no HLnk_Edit and the next row, T4U1, does. Asking for T4R1 and HLnk_Edit today returns the tag from T4U1, and any assertion about it is an assertion about the wrong project. With the search limited to the text between the key cell and the first closing tr, the same call fails with "no HLnk_Edit for T4R1". When the control is in its own row, the returned tag is the same as before.

I cut the row out first and then match the control inside it, instead of adding a negative lookahead to the existing pattern. The lookahead would work but is harder to read, and it would merge two different failures into one message. With two steps, a missing row and a missing control are reported separately. Cutting at the last angle bracket is no longer needed, because the match now begins at the control's own tag. This relies on the grid's cells holding no nested table, which is probably so but should be confirmed when the tests run.

For the list search, the two projects in the present test share a name and differ only in verified state. That suits the verified filter but says nothing about what the name filter keeps out. I add a verified project under another name, search for the original name and expect it to be absent, then search for its own name and expect it to appear. The second search matters, because otherwise its absence could simply mean that the project can never be listed.

Registration is tested with a single project, yet the generated number ends in two digits that have to tell apart projects registered on one day. I add a case that saves two projects through the form with different names and costs, 1200.5 and 800. Each must be stored with its own cost, their numbers must differ, and each must have one contract row. The case reads the numbers back and deletes both pairs at the end, as the present registration test does, since the page chooses the numbers.

Both registration cases need the same thirteen form values. I move them into one place with every required field filled, and the refusal case blanks the start date itself. That keeps the refusal test exactly as strict and makes its one deliberate gap explicit. A fresh dictionary is built on each call, so changing a value in one case cannot leak into another.

The manager picker is opened with the firm's ID in its link, but only a manager of that firm is seeded, so a picker ignoring the ID would still pass. I add a second verified XMJL manager under a different Enterprise_ID. The picker opened for that other ID must list that manager and leave out the first one, and the picker reached from the form must leave out the second. I open the extra picker before the one the test goes on to use, so the choose-and-save steps still follow directly on their own page. The new manager has no firm row behind it; I expect the picker to read only the person table for this, which the last picker test's unseeded ID X suggests is at least tolerated, but it is simple to give it a firm row as well, so I do that.

Editing gets a neighbour with the same project name and cost as the project being changed. Sharing those values is deliberate: an update keyed on the name would hit both rows. After the save, the neighbour must still carry the old name, a cost of 10 and an area of 100. Under the present check such an update passes, because only the row with the edited itm_number is counted. If it struck the neighbour, the new count would be 0 where 1 is expected.

The firm statistics get a second firm with one project. Searching for the first firm must not offer the second, and the first firm's view must not list the other project. The same steps for the second firm then show its own project and not the first firm's. The totals still cover two projects, 200.00 and 20.00, because the third project has a different name. The comment there speaks of the two seeded projects, which stops being accurate with three, so its wording changes too.

I considered comparing whole tables before and after each action. That would catch more, but other rows may be in the same tables and tests may run side by side, so such a comparison would be fragile. One well-chosen neighbour per action is cheap, keeps failures readable and catches the missing-condition mistakes I care about. None of this touches the pages themselves; should a new check fail, it points to behaviour worth examining and not to an assertion to relax.

@@ -3,8 +3,10 @@
  * form, the enterprise and person picker pop-ups, verify and cascading delete, rights, and the two
  * summary pages. OpenList reaches the list as a browser does, through the start page link, the
  * frame page and its iframe. Search posts the name and verified filters. Project seeds a project
- * together with its htglqkb row. The Row and Pick helpers locate a grid row's control or postback
- * target with regexes. Pickers answer with a script written ahead of the DOCTYPE, which Script and
+ * together with its htglqkb row, and Attach hangs a prize and an accident on one. The Row and Pick
+ * helpers locate a grid row's control or postback target with regexes. Several tests seed a
+ * neighbour beside the record they work on and check that it is left out or left alone.
+ * Pickers answer with a script written ahead of the DOCTYPE, which Script and
  * Picked cut out and unescape so names can be compared with what was stored.
  */
 using System;
@@ -63,16 +65,23 @@
 				"insert into scic.htglqkb (itm_number) values (@p0)", itm, gcmc, sgdwid, issue);
 		}
 
-		// The name of a grid row's control, the row found by its itm_number in column 0.
+		// The html of a grid row, from its itm_number cell in column 0 up to the end of the row.
+		static string Row(Page page, string itm)
+		{
+			// Singleline lets the match run across line breaks; the first </tr> ends it.
+			Match m = Regex.Match(page.Html, "<td>" + itm + "</td>.*?</tr>", RegexOptions.Singleline);
+			Assert.True(m.Success, "no row " + itm + " in " + page);
+			return m.Value;
+		}
+
+		// The tag of a grid row's control, the row found by its itm_number in column 0.
 		static string RowControl(Page page, string itm, string control)
 		{
-			// The id only has to contain control. Singleline lets the match run from the key cell
-			// across tags to the control.
-			Match m = Regex.Match(page.Html, "<td>" + itm + "</td>.*?<(?:input|a) [^>]*id=\"[^\"]*" + control + "[^>]*>", RegexOptions.Singleline);
+			// The id only has to contain control. Only the row itself is searched, so a control
+			// missing there is reported and not taken from a later row.
+			Match m = Regex.Match(Row(page, itm), "<(?:input|a) [^>]*id=\"[^\"]*" + control + "[^>]*>");
 			Assert.True(m.Success, "no " + control + " for " + itm + " in " + page);
-			// The match starts at the row's key cell, so only the text from its last '<' (the
-			// control's own tag) is kept.
-			return m.Value.Substring(m.Value.LastIndexOf('<'));
+			return m.Value;
 		}
 
 		// The postback target of a picker row's 选择 link, the row found by its ID in column 1.
@@ -123,6 +132,17 @@
 			Page unverified = Search(site, verified, name, "0");
 			Assert.DoesNotContain("<td>T4A" + id + "</td>", unverified.Html);
 			Assert.Contains("<td>T4B" + id + "</td>", unverified.Html);
+
+			// T4C is verified like T4A, so with all states listed only its name can keep it out.
+			// The search for its own name shows that it can be listed at all.
+			string other = "旁边工程" + id;
+			Project("T4C" + id, other, 1);
+			Page named = Search(site, unverified, name);
+			Assert.Contains("<td>T4A" + id + "</td>", named.Html);
+			Assert.DoesNotContain("<td>T4C" + id + "</td>", named.Html);
+			Page others = Search(site, named, other);
+			Assert.Contains("<td>T4C" + id + "</td>", others.Html);
+			Assert.DoesNotContain("<td>T4A" + id + "</td>", others.Html);
 		}
 
 		[Fact]
@@ -132,11 +152,8 @@
 			Page list;
 			Site site = OpenList("admin", "admin", out list);
 			Page form = site.Get(Link(list, "Cxxm_DetailEdit.aspx"));
-			var fields = new Dictionary<string, string> {
-				{ "NONULLTEXTBOX_gcmc", name }, { "NONULLTEXTBOX_gcdd", "玉山镇" }, { "NONULLDROPDOWNLIST_gclb", "房屋建筑工程" },
-				{ "NONULLDROPDOWNLIST_tzlb", "政府投资" }, { "NONULLDROPDOWNLIST_ssxz", "玉山镇" }, { "NONULLTEXTBOX_zj", "1200.5" },
-				{ "NONULLTEXTBOX_htgq", "365天" }, { "NONULLTEXTBOX_kgrq", "" }, { "NONULLTEXTBOX_jgrq", "2027-01-01" },
-				{ "NONULLTEXTBOX_sgdwid", "SG1" }, { "NONULLTEXTBOX_sgdw", "施工单位" }, { "NONULLTEXTBOX_xmjlid", "XM1" }, { "NONULLTEXTBOX_xmjl", "经理" } };
+			var fields = Filled(name);
+			fields["NONULLTEXTBOX_kgrq"] = "";
 			Page refused = site.Submit(form, "Btn_Save", fields);
 			// kgrq is the only blank required field, so the alert names it and nothing is stored.
 			Assert.StartsWith("<script>alert(\"kgrq不能为空！\");</script>", refused.Html);
@@ -155,6 +172,41 @@
 			Site.Sql("delete from scic.cxxmjbqkb where itm_number = @p0; delete from scic.htglqkb where itm_number = @p0", itm);
 		}
 
+		// The project form's fields with every required one filled in, as a new dictionary each time.
+		static Dictionary<string, string> Filled(string gcmc)
+		{
+			return new Dictionary<string, string> {
+				{ "NONULLTEXTBOX_gcmc", gcmc }, { "NONULLTEXTBOX_gcdd", "玉山镇" }, { "NONULLDROPDOWNLIST_gclb", "房屋建筑工程" },
+				{ "NONULLDROPDOWNLIST_tzlb", "政府投资" }, { "NONULLDROPDOWNLIST_ssxz", "玉山镇" }, { "NONULLTEXTBOX_zj", "1200.5" },
+				{ "NONULLTEXTBOX_htgq", "365天" }, { "NONULLTEXTBOX_kgrq", "2026-01-01" }, { "NONULLTEXTBOX_jgrq", "2027-01-01" },
+				{ "NONULLTEXTBOX_sgdwid", "SG1" }, { "NONULLTEXTBOX_sgdw", "施工单位" }, { "NONULLTEXTBOX_xmjlid", "XM1" }, { "NONULLTEXTBOX_xmjl", "经理" } };
+		}
+
+		[Fact]
+		public void RegisteringASecondProjectLeavesTheFirstAlone()
+		{
+			string id = NewId(), first = "先登工程" + id, second = "后登工程" + id;
+			Page list;
+			Site site = OpenList("admin", "admin", out list);
+			string link = Link(list, "Cxxm_DetailEdit.aspx");
+			Assert.StartsWith("<script>alert(\"保存成功！\");</script>", site.Submit(site.Get(link), "Btn_Save", Filled(first)).Html);
+			var fields = Filled(second);
+			fields["NONULLTEXTBOX_zj"] = "800";
+			Assert.StartsWith("<script>alert(\"保存成功！\");</script>", site.Submit(site.Get(link), "Btn_Save", fields).Html);
+
+			// Each project is found under its own name and cost, so the second save neither
+			// replaced the first row nor changed it.
+			string firstItm = (string)Site.Sql("select itm_number from scic.cxxmjbqkb where gcmc = @p0 and zj = 1200.5", first);
+			string secondItm = (string)Site.Sql("select itm_number from scic.cxxmjbqkb where gcmc = @p0 and zj = 800", second);
+			Assert.NotNull(firstItm);
+			Assert.NotNull(secondItm);
+			Assert.NotEqual(firstItm, secondItm);
+			Assert.Equal(1L, Convert.ToInt64(Site.Sql("select count(*) from scic.htglqkb where itm_number = @p0", firstItm)));
+			Assert.Equal(1L, Convert.ToInt64(Site.Sql("select count(*) from scic.htglqkb where itm_number = @p0", secondItm)));
+			// The page chose both numbers, so the test deletes the rows it caused.
+			Site.Sql("delete from scic.cxxmjbqkb where itm_number in (@p0, @p1); delete from scic.htglqkb where itm_number in (@p0, @p1)", firstItm, secondItm);
+		}
+
 		[Fact]
 		public void PickersFillTheProjectFormWithTheChosenFirmAndManager()
 		{
@@ -183,7 +235,16 @@
 
 			// The posted sgdwid is what scopes the person picker link to this firm.
 			form = site.Submit(form, null, new Dictionary<string, string> { { "NONULLTEXTBOX_sgdwid", firm } }, "LnkBtnXmjl");
+			// T4XO is a verified manager as well, but of another firm. Each firm's picker must
+			// list its own manager only.
+			string otherFirm = "T4OT" + id;
+			Site.Sql("insert into scic.qyjbqkb (Enterprise_ID, enterp_nam, QyType, issue_bz) values (@p0, @p1, 'FJQY', 1);" +
+				"insert into scic.ryjbqkb (Person_ID, Enterprise_ID, RyType, name, issue_bz) values (@p2, @p0, 'XMJL', '旁人', 1)", otherFirm, "旁边施工" + id, "T4XO" + id);
+			Page others = site.Get("Cxxm/Page/SelectPerson.aspx?RyType=XMJL&Enterprise_ID=" + otherFirm);
+			Assert.Contains("<td>T4XO" + id + "</td>", others.Html);
+			Assert.DoesNotContain("<td>T4XM" + id + "</td>", others.Html);
 			Page persons = site.Get(Link(form, "SelectPerson.aspx\\?RyType=XMJL&Enterprise_ID=" + firm));
+			Assert.DoesNotContain("<td>T4XO" + id + "</td>", persons.Html);
 			persons = site.Submit(persons, null, null, PickRow(persons, "T4XM" + id));
 			Assert.Equal("<script>opener.document.Form_Cxxm_Detail.NONULLTEXTBOX_xmjlid.value='T4XM" + id + "';opener.document.Form_Cxxm_Detail.NONULLTEXTBOX_xmjl.value='经理';window.close();</script>",
 				Script(site.Submit(persons, "Btn_Save")));
@@ -244,6 +305,8 @@
 		public void EditingAProjectSavesTheChangedFields()
 		{
 			string id = NewId(), itm = "T4E" + id;
+			// A neighbour with the same name and cost, which an update keyed on either would hit.
+			Project("T4N" + id, "修改工程" + id, 0);
 			Site.Sql("insert into scic.cxxmjbqkb (itm_number, gcmc, gcdd, gclb, tzlb, ssxz, zj, htgq, kgrq, jgrq, sgdwid, sgdw, xmjlid, xmjl, issue_bz) " +
 				"values (@p0, @p1, '地点', '房屋建筑工程', '政府投资', '玉山镇', 10, '1年', '2026-01-01', '2027-01-01', 'SG', '施工', 'XM', '经理', 0)", itm, "修改工程" + id);
 			Page list;
@@ -254,6 +317,27 @@
 			Assert.StartsWith("<script>alert(\"保存成功！\");</script>", saved.Html);
 			// kgrq was not posted with a new value, so it must keep the seeded 2026-01-01.
 			Assert.Equal(1L, Convert.ToInt64(Site.Sql("select count(*) from scic.cxxmjbqkb where itm_number = @p0 and gcmc = @p1 and zj = 20 and kgrq = '2026-01-01'", itm, "改后工程" + id)));
+			// The neighbour keeps its seeded name, cost and area.
+			Assert.Equal(1L, Convert.ToInt64(Site.Sql("select count(*) from scic.cxxmjbqkb where itm_number = @p0 and gcmc = @p1 and zj = 10 and jzmj = 100", "T4N" + id, "修改工程" + id)));
+		}
+
+		// Hangs a prize, a prize link and a Zlsg accident on a project and returns the prize_id.
+		static int Attach(string itm)
+		{
+			// Same idea as NewId: the largest prize_id plus a random 1..50. The accident key is
+			// taken as max + 1 inside the insert.
+			int prize = Convert.ToInt32(Site.Sql("select coalesce(max(prize_id), 0) + 1 + floor(rand() * 50) from scic.pjpyqkb"));
+			Site.Sql("insert into scic.pjpyqkb (prize_id, itm_number) values (@p0, @p1); insert into scic.prize_enterp (prize_id, Enterprise_ID) values (@p0, 'X');" +
+				"insert into scic.zlsgqkb (accident_id, itm_number) select coalesce(max(accident_id), 0) + 1, @p1 from scic.zlsgqkb", prize, itm);
+			return prize;
+		}
+
+		// How many rows a project has in all: project, contract, prize, prize link and accident.
+		// One seeded by Project and Attach has five.
+		static long Related(string itm, int prize)
+		{
+			return Convert.ToInt64(Site.Sql("select (select count(*) from scic.cxxmjbqkb where itm_number = @p0) + (select count(*) from scic.htglqkb where itm_number = @p0)" +
+				" + (select count(*) from scic.pjpyqkb where itm_number = @p0) + (select count(*) from scic.prize_enterp where prize_id = @p1) + (select count(*) from scic.zlsgqkb where itm_number = @p0)", itm, prize));
 		}
 
 		[Fact]
@@ -262,12 +346,8 @@
 			string id = NewId(), name = "审核工程" + id, a = "T4V" + id, b = "T4D" + id;
 			Project(a, name, 0);
 			Project(b, name, 0);
-			// Same idea as NewId: the largest prize_id plus a random 1..50.
-			int prize = Convert.ToInt32(Site.Sql("select coalesce(max(prize_id), 0) + 1 + floor(rand() * 50) from scic.pjpyqkb"));
-			// Hangs a prize, a prize link and a Zlsg accident on b. The accident key is taken as
-			// max + 1 inside the insert.
-			Site.Sql("insert into scic.pjpyqkb (prize_id, itm_number) values (@p0, @p1); insert into scic.prize_enterp (prize_id, Enterprise_ID) values (@p0, 'X');" +
-				"insert into scic.zlsgqkb (accident_id, itm_number) select coalesce(max(accident_id), 0) + 1, @p1 from scic.zlsgqkb", prize, b);
+			// Both carry the same attachments, so a delete that reaches beyond b shows on a.
+			int prizeA = Attach(a), prizeB = Attach(b);
 			Page list;
 			Site site = OpenList("admin", "admin", out list);
 			list = Search(site, list, name);
@@ -278,12 +358,15 @@
 			Assert.Contains("href=\"Sgxkz_DetailPrint.aspx?Itm_Number=" + a, RowControl(verified, a, "HLnk_Print"));
 			Assert.Contains("confirm(&#39;删除该项目将删除所有与该项目相关的数据", RowControl(verified, b, "LnkBtn_Delete"));
 
-			// Posts the delete target directly, without the confirm prompt. The sum that follows
-			// checks that the project, contract, prize, prize link and accident rows all went.
+			Assert.Equal(5L, Related(b, prizeB));
+			// Posts the delete target directly, without the confirm prompt. The counts that follow
+			// check that the project, contract, prize, prize link and accident rows of b all went
+			// and that those of a all stayed.
 			Page after = site.Submit(verified, null, null, PostBackTarget(RowControl(verified, b, "LnkBtn_Delete")));
 			Assert.DoesNotContain("<td>" + b + "</td>", after.Html);
-			Assert.Equal(0L, Convert.ToInt64(Site.Sql("select (select count(*) from scic.cxxmjbqkb where itm_number = @p0) + (select count(*) from scic.htglqkb where itm_number = @p0)" +
-				" + (select count(*) from scic.pjpyqkb where itm_number = @p0) + (select count(*) from scic.prize_enterp where prize_id = @p1) + (select count(*) from scic.zlsgqkb where itm_number = @p0)", b, prize)));
+			Assert.Equal(0L, Related(b, prizeB));
+			Assert.Equal(5L, Related(a, prizeA));
+			Assert.Contains("<td>" + a + "</td>", Search(site, after, name).Html);
 		}
 
 		[Fact]
@@ -335,6 +418,10 @@
 			Site.Sql("insert into scic.qyjbqkb (Enterprise_ID, enterp_nam, QyType, issue_bz) values (@p0, @p1, 'FJQY', 1)", firm, firmName);
 			Project("T4S" + id, "统计工程" + id, 1, firm);
 			Project("T4T" + id, "统计工程" + id, 0, firm);
+			// A second firm with a project of its own, which must stay out of the first one's figures.
+			string other = "T4TO" + id, otherName = "旁边企业" + id;
+			Site.Sql("insert into scic.qyjbqkb (Enterprise_ID, enterp_nam, QyType, issue_bz) values (@p0, @p1, 'FJQY', 1)", other, otherName);
+			Project("T4O" + id, "旁边工程" + id, 1, other);
 			Page list;
 			Site site = OpenList("admin", "admin", out list);
 
@@ -345,9 +432,16 @@
 			Page view = site.Get(Link(qySum, "Cxxm_QySumView.aspx\\?Enterprise_ID=" + firm));
 			Assert.Contains("<td>T4S" + id + "</td>", view.Html);
 			Assert.Contains("<td>T4T" + id + "</td>", view.Html);
+			Assert.DoesNotContain("<td>T4O" + id + "</td>", view.Html);
+			Assert.DoesNotContain("Enterprise_ID=" + other, qySum.Html);
+			// The other firm is found by its own name, and its view lists its own project only.
+			qySum = site.Submit(qySum, "ImgBtn_Search", new Dictionary<string, string> { { "TB_enterp_nam", otherName }, { "DDL_QyType", "FJQY" } });
+			view = site.Get(Link(qySum, "Cxxm_QySumView.aspx\\?Enterprise_ID=" + other));
+			Assert.Contains("<td>T4O" + id + "</td>", view.Html);
+			Assert.DoesNotContain("<td>T4S" + id + "</td>", view.Html);
 
 			// Posts the name filter with LnkBtn_XmSum as the target. The totals therefore cover
-			// just the two seeded projects: 2 projects, 2×100 area and 2×10 cost.
+			// just the first firm's two projects: 2 projects, 2×100 area and 2×10 cost.
 			list = site.Submit(list, null, new Dictionary<string, string> { { "TB_gcmc", "统计工程" + id } }, "LnkBtn_XmSum");
 			// [^']* stops at the quote that closes the window.open argument.
 			Page sum = site.Get(Link(list, "Cxxm_XmSum.aspx\\?SumInfo0=[^']*"));
